When a function block signature changes and the alarm class cannot be opened for modification, its notification actions silently keep the old parameter structure. Other code in the assembly should be able to ask an alarm class object whether it missed such an update, so the stale state can be reported.

The signature handler calls GetObjectToModify when it needs a modifiable version of the alarm class. If that call throws, the empty catch discards the exception, thisMeta stays null, and the `if (thisMeta != null)` block that follows is skipped. Ignoring the exception is reasonable, because an object that cannot be edited should not break the handling of a signature change. The problem is that nothing remembers the skip, so the actions keep an outdated structure and no code can find out.

I keep the catch as tolerant as it is and let it set a boolean field, which a read-only internal property exposes. Rethrowing would turn a tolerated condition into a failure for whoever raises the event. Replaying the missed change later would need stored event data and a suitable moment to retry, which is much more than reporting needs. The catch is the right place for the assignment, because it is where the failed request is known.

Suppose a signature changes from A to B while the object is not editable. Today thisMeta is null and no trace remains; with the new lines HasMissedSignatureUpdate becomes true on the instance that handled the event. If the open succeeds, the catch is not entered and the property stays false. I never reset the field: if a later change from C to D is applied successfully, the missed change from A to B is still missing. A later change from B onwards probably would not match the stale action either, so the object does not repair itself.

The value describes one instance in memory. The field carries no serialization or duplication attribute, so it is probably neither stored nor copied, and that still has to be checked against the framework. The factory and the template object both create instances with `new AlarmClassObject()`, and those start with false. A test should make GetObjectToModify throw and expect true with no exception escaping, then let it succeed on a fresh instance and expect false. It should also check that a success after a failure leaves the value true.

@@ -81,6 +81,9 @@
                     }
                     catch (System.Exception)
                     {
+                        // The object is not editable, so its actions keep the old parameter
+                        // structure. Remember that, so that it can be reported.
+                        _bMissedSignatureUpdate = true;
                     }
 
                     if (thisMeta != null)
@@ -236,6 +239,21 @@
             get { return _alarmClassLanguageModelData; }
         }
 
+        /// <summary>
+        /// Runtime state of this instance only; it is not part of the stored alarm class.
+        /// </summary>
+        private bool _bMissedSignatureUpdate = false;
+
+        /// <summary>
+        /// True if a function block signature used by this alarm class has changed, but the object
+        /// could not be opened for modification. A later successful update does not reset the
+        /// value, because it does not make up for the missed one.
+        /// </summary>
+        internal bool HasMissedSignatureUpdate
+        {
+            get { return _bMissedSignatureUpdate; }
+        }
+
         internal string MessageGuidPragma
         {
             get
